A bot car with no second car in the scene stalls: its first gear change throws partway through, leaves it in gear 1 and it never shifts again. A car whose gear count or maximum speed is not positive fails with raw exceptions instead of a clear configuration error. Both should fail plainly, or keep racing.

Start builds gearratios straight from gearcount and maxspeed with no checks. With gearcount 0, maxperg divides by zero and gearratios is empty. Once running, Update indexes gearratios[currgear] and throws IndexOutOfRangeException every frame. A negative gearcount throws during Start itself, at the array allocation. A maxspeed of 0 or less gives gear tops of 0 or below, so the cap pins carspeed at a value of -1 or less and the car rolls backwards. None of these failures names the cause. I want Start to catch this case, log an error naming the car and both values, and disable the component. There is nothing sensible to clamp them to, because the gear table is derived entirely from these two numbers.

The second problem is in randomvitesat. It reads enemy.transform as soon as it has incremented currgear. enemy stays null when a bot finds no other DragCar, so the coroutine throws at that point and never clears atcakmi. Update starts a shift only while atcakmi is false, so the bot is stuck for the rest of the race. With the 30/80/150/240 table, the shift scheduled at 24 moves it into gear 1, and from then on it is held at 79. I could refuse to run a lone bot instead. Treating the missing rival as level is kinder, because the shift logic already has a defined "level" outcome. So distance defaults to 0. When enemy is missing, a warning says why, and the coroutine runs to the end and resets atcakmi.

The fallback branch recomputes the enemy offset twice. I replace both reads with distance. Nothing moves between those reads inside the coroutine, so a present enemy gives exactly the same values as today. For example, a bot level with its rival and rolling rnd 8 still gains 2. When 9 units behind, every roll gains 2, since rnd always exceeds 7-18.

Tests should cover three cases. A lone bot must keep shifting past gear 1 and reach currgear gearcount-1. A car with gearcount 0 must end up disabled and not throw. The DragRaceScene setup, with gearcount 4 and maxspeed 240, must still pass the check unchanged. The comment on the distance thresholds stays true as written.

@@ -49,6 +49,13 @@
     void Start(){
 		prl=rl.GetComponentInChildren<ParticleSystem>();
 		prr=rr.GetComponentInChildren<ParticleSystem>();
+		// The gear table below needs at least one gear and a positive top speed; anything else
+		// would leave Update indexing an empty table or capping speed at or below zero.
+		if(gearcount<1 || maxspeed<=0f){
+			Debug.LogError(name+": DragCar needs gearcount of at least 1 and a positive maxspeed (gearcount "+gearcount+", maxspeed "+maxspeed+"), disabling.",this);
+			enabled=false;
+			return;
+		}
 		// Each gear's top speed grows as (i+1)*(i+3), scaled so the last gear reaches maxspeed;
 		// with gearcount 4 and maxspeed 240, maxperg is 240/80/6 = 0.5 and the tops are 30, 80,
 		// 150, 240.
@@ -283,7 +290,11 @@
         currgear++;
         if (currgear >= gearcount) currgear = gearcount-1;
         else {
-            float distance=enemy.transform.position.x-transform.position.x;
+            // With no other car to compare against, the bot shifts as if level with it, so the
+            // coroutine still finishes and clears atcakmi.
+            float distance=0f;
+            if(enemy!=null) distance=enemy.transform.position.x-transform.position.x;
+            else Debug.LogWarning(name+": bot DragCar has no other DragCar to race against, shifting as if level.",this);
             // distance is positive when the other car leads, and rnd is 0 to 9. When level, 8 or 9
             // gains 2 and 3 to 7 gains 0.5. When 2 behind, 4 to 9 gains 2.
             float rnd = Random.Range(0,10);
@@ -291,8 +302,8 @@
             else if(rnd>2+distance) carspeed+=.5f;
             else{
                
-                if(enemy.transform.position.x-transform.position.x>8) carspeed+=2;
-                 if(enemy.transform.position.x-transform.position.x>3) carspeed+=.5f;
+                if(distance>8) carspeed+=2;
+                 if(distance>3) carspeed+=.5f;
             }
 
             currgear=Mathf.Min(currgear,gearcount-1);
